Each row on the LTT Lite result page shows only the test's name and its overall result. The handler callbacks that carry more detail are dropped: OnEvent reports a result for every pass, and OnTip reports tips, but the row ignores both. A test name too long for its fixed column can also not be read in full.

Hovering the row's icon, name or result should show a tooltip with:
- the full name and the overall result,
- the latest result of each pass, in pass order,
- any tips the run produced.

This matters most for single-pass runs and rows without a summary dialog, which get no summary link.

Right now OnTest is the only callback that changes the row. It sets the name, the localized overall result with its colour, and the 16-pixel icon. OnEvent, OnTip and OnTestExit just return true, and the comment in OnTest says so. Every OnEvent call carries a passNumber and a passTestResult, and every OnTip call carries text and extendedText. All of that is thrown away. The only way to see per-pass detail is the summary link. The row hides that link unless a TestRunSummaryDialog is set and run_.passes() is greater than 1. The page does pass a dialog to every row it builds. Even so, a single-pass run never gets the link, and its tips vanish entirely.

There is a second, smaller gap. testName_ sits in a column with an absolute width of 250 pixels. A longer name is cut off, and nothing on the row shows it in full.

I want a tooltip shared by the icon, the name label and the result label. Its first line is the name and the overall result. After that comes one line per pass, then the tips. The row itself keeps its layout, texts and colours, so nothing the page relies on changes. The constructor signature stays the same, the TestRunSummaryDialog property behaves as before, and both usages on the result page compile and behave exactly as today.

I considered two alternatives and rejected both. The first was to put a pass tally into result_'s text, such as a count of failed passes. I can only call localizedName() on a TestResult and hand it to TestResultUtility. I have nothing that tells me which results count as failures, so any tally would rest on guesses about the enum. The second was to open the summary dialog for single-pass runs too. That dialog is aimed at a spec index, and the link's visibility rule is deliberate. The tooltip needs nothing beyond what the callbacks already deliver and localizedName(), which the row already uses.

For storage I use a SortedDictionary<uint, TestResult> keyed by pass number. OnEvent fires many times per pass, once for each event, so each call overwrites that pass's entry. The last reported result wins, and the sorting keeps the passes in order even if events arrive out of order. To avoid rebuilding the text on every event, OnEvent compares the stored value with object.Equals first. The row only refreshes when a pass is new or its result has changed. object.Equals works whether TestResult is an enum or a class, so I don't need to know which.

OnTip skips empty text. It joins extendedText to text with a space when extendedText is present. It drops a tip that is already in the list, because the same tip may well be reported more than once during a run. For now tipType is ignored. The tooltip shows all tips alike, and I have no reliable way to render the TipType values differently.

One private method builds the text and assigns it to all three controls through a single ToolTip. The pass lines use the format "#{0}: {1}" with localizedName() and no new word. That way I don't need a localization key that may not exist in the resources. The name and overall result come straight from testName_.Text and result_.Text, so they always match what the row shows.

Order of callbacks is a concern. The caller probably replays a stored result as OnTest first, then the events, then tips, then OnTestExit, but I would rather not depend on that. So every point that changes what the tooltip reflects refreshes it: OnTest, the TestName setter, OnEvent and OnTip. With that, any order gives the same final text. OnTest deliberately does not clear the recorded passes. If it ever came after the events, clearing would wipe them. Each row is built for one run anyway, so there is nothing stale to reset.

The ToolTip is a component and should be released with the row. UserControl offers Dispose(bool), so I override it, dispose the ToolTip when disposing is true, and then call the base. I also set ShowAlways, because the result page is likely shown in a form that is not always active. I set AutoPopDelay to 30000 milliseconds so a long list of passes stays up long enough to read.

Here is an example. Suppose OnTest arrives with name "Sensor check" and an overall result whose localized name is L. Then OnEvent reports pass 1 with result A, and pass 2 with result B twice. Today the row shows "Sensor check", L and the icon, and hovering shows nothing. Afterwards the row looks the same. Hovering shows "Sensor check: L", then "#1: " followed by A's localized name, then "#2: " followed by B's. The repeated pass 2 event changes nothing and causes no refresh. If OnTip then arrives with text "Check cable" and extendedText "on port 2", a blank line follows the passes, then "Check cable on port 2". Another identical tip adds nothing.

Take a single-pass run where OnEvent only ever reports pass 1. The summary link stays hidden as before, since run_.passes() is not greater than 1. The tooltip still lists "#1:" with that pass's result, which is new information the row could not show before. If no events or tips arrive at all, the tooltip is just the name and, once OnTest has run, the overall result. Before OnTest runs, result_.Text is empty, so the separator and result are left off rather than leaving a dangling colon.

Three comments become false and need fixing. The file header says the other callbacks leave the row unchanged. The class summary doesn't mention the tooltip. The OnTest comment says OnEvent and OnTip do nothing else. I need System.Collections.Generic for the dictionary and list, and System.Text for the StringBuilder. Both are standard, and nothing else new is called.

A test should show that several OnEvent calls for the same pass keep only the last result. It should check that passes appear in ascending order when reported as 3, then 1. It should check that duplicate and empty tips are skipped. It should also check that the tooltip text on testName_ is the same whether OnTest comes before or after the events. Finally, it should confirm that disposing the row disposes the ToolTip without throwing.

@@ -1,10 +1,13 @@
 /*
  * One row control for one multi-pass test run. OnTest fills the row with the test name, the
- * localized result in its colour and the matching 16-pixel icon. The other handler callbacks leave
- * the row unchanged. The summary link starts hidden and shows only after the TestRunSummaryDialog
- * property is set.
+ * localized result in its colour and the matching 16-pixel icon. OnEvent records the latest result
+ * of each pass and OnTip collects the tips; both, with the name and overall result, make up the
+ * tooltip on the icon, name and result. OnTestExit leaves the row unchanged. The summary link starts
+ * hidden and shows only after the TestRunSummaryDialog property is set.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using asapi;
 using meldanix.models.properties;
@@ -20,7 +23,8 @@
 	/// <summary>
 	/// One test's row on the LTT Lite result page: the result's icon, the test's name and the
 	/// result in its colour, and, when the test ran several passes, a link to the pass-by-pass
-	/// summary.
+	/// summary. Hovering the icon, name or result shows the full name, the overall result, each
+	/// pass's latest result and any tips.
 	/// </summary>
 	public class LttLiteTestResultRow : UserControl, ITestResultHandler, ITestNameHolder
 	{
@@ -30,6 +34,12 @@
 		private readonly SmartLabel result_ = new SmartLabel { AutoSize = true, Anchor = AnchorStyles.Left };
 		private readonly SmartLinkLabel summaryLink_ = new SmartLinkLabel { AutoSize = true, Anchor = AnchorStyles.Left, Visible = false };
 		private TestRunSummaryDialog summaryDialog_;
+		// Shared by the icon, name and result; kept up long enough to read a list of passes.
+		private readonly ToolTip toolTip_ = new ToolTip { ShowAlways = true, AutoPopDelay = 30000 };
+		// The latest result reported for each pass, ordered by pass number.
+		private readonly SortedDictionary<uint, TestResult> passResults_ = new SortedDictionary<uint, TestResult>();
+		// The distinct tips reported for the run, in the order they arrived.
+		private readonly List<string> tips_ = new List<string>();
 
 		public LttLiteTestResultRow( MultiPassTestRun run, bool odd )
 		{
@@ -74,7 +84,11 @@
 		public string TestName
 		{
 			get { return testName_.Text; }
-			set { testName_.Text = value; }
+			set
+			{
+				testName_.Text = value;
+				UpdateToolTip();
+			}
 		}
 
 		/// <summary>The summary window the row's link opens; the link shows only with one, and for several passes.</summary>
@@ -96,18 +110,36 @@
 			result_.Text = overallTestResult.localizedName();
 			result_.SmartColor = TestResultUtility.GetColorFromTestResult( overallTestResult );
 			resultImage_.Image = TestResultUtility.GetImage16FromTestResult( overallTestResult );
-			// Returning true is what every handler here does; OnEvent, OnTip and OnTestExit do
-			// nothing else.
+			// The recorded passes are kept: the events may arrive before or after this call.
+			UpdateToolTip();
+			// Returning true is what every handler here does; OnTestExit does nothing else.
 			return true;
 		}
 
 		public bool OnEvent( string eventName, string message, System.DateTime timestamp, uint passNumber, TestResult passTestResult, UIEventType uiEventType )
 		{
+			// Every event of a pass carries that pass's result; the last one wins, and the
+			// tooltip is rebuilt only when a pass is new or its result changed.
+			TestResult previous;
+			if ( !passResults_.TryGetValue( passNumber, out previous ) || !Equals( previous, passTestResult ) )
+			{
+				passResults_[ passNumber ] = passTestResult;
+				UpdateToolTip();
+			}
 			return true;
 		}
 
 		public bool OnTip( TipType tipType, string text, string extendedText )
 		{
+			if ( !string.IsNullOrEmpty( text ) )
+			{
+				string tip = string.IsNullOrEmpty( extendedText ) ? text : text + " " + extendedText;
+				if ( !tips_.Contains( tip ) )
+				{
+					tips_.Add( tip );
+					UpdateToolTip();
+				}
+			}
 			return true;
 		}
 
@@ -115,5 +147,43 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Builds the tooltip from the name and overall result, one line per pass and then the
+		/// tips, and sets it on the icon, the name and the result.
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			StringBuilder text = new StringBuilder( testName_.Text );
+			if ( !string.IsNullOrEmpty( result_.Text ) )
+			{
+				text.Append( ": " ).Append( result_.Text );
+			}
+			foreach ( KeyValuePair<uint, TestResult> pass in passResults_ )
+			{
+				text.AppendLine().AppendFormat( "#{0}: {1}", pass.Key, pass.Value.localizedName() );
+			}
+			if ( tips_.Count > 0 )
+			{
+				text.AppendLine();
+				foreach ( string tip in tips_ )
+				{
+					text.AppendLine().Append( tip );
+				}
+			}
+			string toolTipText = text.ToString();
+			toolTip_.SetToolTip( resultImage_, toolTipText );
+			toolTip_.SetToolTip( testName_, toolTipText );
+			toolTip_.SetToolTip( result_, toolTipText );
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			if ( disposing )
+			{
+				toolTip_.Dispose();
+			}
+			base.Dispose( disposing );
+		}
 	}
 }
